The print and rip settings tests mostly write one value on one surface or link and read it back. Several gaps follow from that. Nothing shows that settings on one surface or link stay off its neighbours. The print ApplyToAll test never overwrites a quality a surface already had. The rip ApplyToAll test says render intent reaches both links but checks only the page link. Re-enabling the cutter is untested. The top end of the port range is untested. A valid value set after a refused one is untested. The tests should cover all of these, and no existing check should be weakened.

The tests share one pattern. They start from a freshly analysed ticket, add a process and a surface, set values, then read them back through another path: by index instead of by object, or through the process instead of the ticket. That pattern catches a setting that is lost or mangled on the way. It cannot catch a setting that lands in the wrong place, because almost every test has one surface and at most one link of interest. A bug where surface settings are shared or indexed wrongly would pass everything now in place.

So the largest piece of work is two new tests about isolation. Both give two surfaces, or two links, different values and read each one back.

The print version adds two surfaces after AddPrintProcess. On the first it sets media id coated-90, quality Best, render mode and a destination. On the second it sets only media id bond. It then reads the first by object through print.GetSettings(first) and the second by index through ticket.GetPrintSettings(1). The two media ids must come back as coated-90 and bond, not one value twice. The second surface must still report IsRenderModeDefined and IsMediaDestinationDefined as false. That is the part that shows nothing leaked across. Surface 0 read by index must still have Best.

The rip version does the same on the rip side. The ticket gets two surfaces, one with 3 copies and one with 5, and two links on the first surface to pages 0 and 1 of document 0. The existing tests already create links to both page indices, so both pages should exist. Each link gets its own width scale factor (0.5 and 2.0), content shift, overprint preview (True and False) and Pantone emulation (true and false). Reading the copies through rip.GetSurface(0) and rip.GetSurface(1) must give 3 and 5. Link 1 of surface 0 is read by index through ticket.GetRipSettings(0, 1) and must show only its own values. Link 0 is read by object through rip.GetSettings and must show the others.

I chose different values rather than "set on one, check undefined on the other" because the rip side has few IsXDefined calls I can rely on. IsContentsScaleFactorLengthDefined and IsWatermarkRotationDefined are the only ones already in use. With different values, a leak in either direction shows up as a wrong value, and I don't need a defined-check for each setting.

The other changes sharpen tests that already exist. The print ApplyToAll test has "overwrites" in its name, and its comment says ApplyToAll copies the quality onto every surface. As the test stands, though, neither surface seems to get a print quality of its own before ApplyToAll runs. So the test proves a value is filled in, not that one is replaced. I will give surface 0 quality Best just before print.ApplyToAll(all). The existing assert that both surfaces read Fast then really shows an overwrite. Today surface 0 goes from nothing to Fast. Afterwards it goes from Best to Fast, and the assert is unchanged.

The rip ApplyToAll test has a comment saying the render intent reaches both links, while the watermark rotation reaches only the mark link. Only the page link's render intent is asserted, so the "both" half is never checked for the mark. I will add an assert that rip.GetSettings(mark).GetRenderIntent() is AbsoluteColorimetric. This is plain sharpening; the existing watermark asserts stay as they are.

The first test shows that DisableCutter(true) reads back as BooleanPlusDefault.False. The reverse direction is never exercised: re-enabling the cutter once it has been disabled. I will add DisableCutter(false) after the existing cutter assert. Reading a fresh GetPrintTicket().GetSettings() must then give BooleanPlusDefault.True. This also covers the case where a flag, once switched off, cannot be switched back because the setter writes only one branch.

The reverse-mapping test writes a combination of three print alert flags and checks it survives. It does not check whether a later SetPrintAlerts replaces the stored combination or ORs into it. A setter that ORs would still pass today. I will set PrintAlerts.System alone and expect exactly PrintAlerts.System back. Under an OR-ing implementation that would read back as all three flags and fail.

For range checking, the existing test refuses 70000 and keeps 9100. That value is far from the edge, so an off-by-one limit (rejecting 65535, or accepting 65536) would not be caught. I will add a test for the boundary itself. 65535 is set and must read back as 65535. 65536 must then return SettingResult.WrongValue, and the port must still be 65535. I assert success only through the getter. The only SettingResult member used in the tests is WrongValue, so I avoid guessing the name of the success value.

In the same out-of-range test, "moon" is refused and the destination stays undefined. Nothing shows that a refused write leaves the setting usable. A setter that latches into an error state would pass. After the existing asserts I will set "takeup_reel" on the same settings object. It must then read back as MediaDestination.TakeUpReel, the same name-to-enum mapping the first test relies on.

Adding new tests did not tempt me to loosen any existing assert. Every present check stays word for word. Only the ApplyToAll test gains a setup line, and that makes its existing assert stricter. The class keeps its [Collection("AnalysisManager")] attribute, so the new tests run serially with the job tests like the rest. Every call I use already appears in the file in the same shape: AddSurface, GetPrintSettings by object and index, GetRipSettings by object and by surface and link index, rip.CreateLink, rip.GetSurface, rip.GetSettings, DisableCutter, SetPrintAlerts and SetPrinterPortNumber. The only new types are arrays built with new[], as the file already does, and Vector values from System.Windows, which is already imported.

One edge case to keep in mind is the order of AddSurface and AddPrintProcess. The ApplyToAll test shows that a surface added before the print process gets no default media id. In the new print isolation test both surfaces are added after AddPrintProcess, and no default media id is set. Both surfaces therefore start equal and differ only by what the test writes. In the rip isolation test the rip process is added first, as in the existing rip test, so rip.GetSurface(0) and (1) line up with the two surfaces in the order they were added.

@@ -59,6 +59,34 @@
             IPrintSettingsManaged readGeneral = ticket.GetPrintTicket().GetSettings();
             Assert.Equal("fake://demo:9100", readGeneral.GetPrinterIPAddress() + ":" + readGeneral.GetPrinterPortNumber());
             Assert.Equal(BooleanPlusDefault.False, readGeneral.GetCutter());
+            // Re-enabling the cutter after disabling it reads back as True, not as Default.
+            general.DisableCutter(false);
+            Assert.Equal(BooleanPlusDefault.True, ticket.GetPrintTicket().GetSettings().GetCutter());
+        }
+
+        [Fact]
+        public void PrintSettingsOfOneSurfaceLeaveTheOtherSurfacesUntouched()
+        {
+            IPrintingJobTicket ticket = JobTicketTests.AnalysedTicket().Item2;
+            IPrintTicketManaged print = ticket.AddPrintProcess();
+            // Both surfaces are added after the print process and no defaults are set, so they
+            // start alike and differ only by what is set on each below.
+            ISurfaceTicketManaged first = ticket.AddSurface();
+            ISurfaceTicketManaged second = ticket.AddSurface();
+            ISurfacePrintSettingsManaged firstSettings = ticket.GetPrintSettings(first);
+            firstSettings.SetMediaId("coated-90");
+            firstSettings.SetPrintQuality(PrintQuality.Best);
+            firstSettings.SetRenderMode(RenderMode.None);
+            firstSettings.SetMediaDestination("takeup_reel");
+            ticket.GetPrintSettings(second).SetMediaId("bond");
+
+            // The first surface is read by object through the process, the second by index 1.
+            Assert.Equal(new[] { "coated-90", "bond" }, new[] { print.GetSettings(first).GetMediaId(), ticket.GetPrintSettings(1).GetMediaId() });
+            // Render mode and media destination were set on the first surface only.
+            ISurfacePrintSettingsManaged untouched = ticket.GetPrintSettings(1);
+            Assert.False(untouched.IsRenderModeDefined());
+            Assert.False(untouched.IsMediaDestinationDefined());
+            Assert.Equal(PrintQuality.Best, ticket.GetPrintSettings(0).GetPrintQuality());
         }
 
         [Fact]
@@ -78,6 +106,8 @@
             // it once applied.
             ISurfacePrintSettingsManaged all = print.CreateSurfacePrintSettings();
             all.SetPrintQuality(PrintQuality.Fast);
+            // Surface 0 already has a quality of its own, which ApplyToAll must replace.
+            ticket.GetPrintSettings(0).SetPrintQuality(PrintQuality.Best);
             print.ApplyToAll(all);
             print.DeleteSurfacePrintSettings(all);
             Assert.Equal(new[] { PrintQuality.Fast, PrintQuality.Fast }, new[] { ticket.GetPrintSettings(0).GetPrintQuality(), ticket.GetPrintSettings(1).GetPrintQuality() });
@@ -122,6 +152,47 @@
         }
 
         [Fact]
+        public void RipSettingsOfOneSurfaceAndLinkLeaveTheOthersUntouched()
+        {
+            IPrintingJobTicket ticket = JobTicketTests.AnalysedTicket().Item2;
+            IRipTicketManaged rip = ticket.AddRipProcess();
+            ISurfaceTicketManaged first = ticket.AddSurface();
+            ISurfaceTicketManaged second = ticket.AddSurface();
+            ticket.GetRipSettings(first).SetCopies(3);
+            ticket.GetRipSettings(second).SetCopies(5);
+            // Two links on the first surface, showing pages 0 and 1 of document 0.
+            ILinkTicketManaged firstLink = rip.CreateLink(first, ticket.GetDocument(0), 0);
+            ILinkTicketManaged secondLink = rip.CreateLink(first, ticket.GetDocument(0), 1);
+            // Each link gets its own value for every setting, so a leak in either direction
+            // shows up as a wrong value.
+            ILinkRipSettingsManaged firstSettings = ticket.GetRipSettings(firstLink);
+            firstSettings.SetContentsScaleFactorWidth(0.5);
+            firstSettings.SetContentsShift(new Vector(12, -4));
+            firstSettings.SetEnableOverprintPreview(BooleanPlusDefault.True);
+            firstSettings.SetPantoneEmulation(true);
+            ILinkRipSettingsManaged secondSettings = ticket.GetRipSettings(secondLink);
+            secondSettings.SetContentsScaleFactorWidth(2.0);
+            secondSettings.SetContentsShift(new Vector(-3, 7));
+            secondSettings.SetEnableOverprintPreview(BooleanPlusDefault.False);
+            secondSettings.SetPantoneEmulation(false);
+
+            // Surfaces 0 and 1 each keep their own copy count.
+            Assert.Equal(new[] { 3u, 5u }, new[] { rip.GetSettings(rip.GetSurface(0)).GetCopies(), rip.GetSettings(rip.GetSurface(1)).GetCopies() });
+            // Surface 0, link 1: the second link, read back by index.
+            ILinkRipSettingsManaged readSecond = ticket.GetRipSettings(0, 1);
+            Assert.Equal(2.0, readSecond.GetContentsScaleFactorWidth());
+            Assert.Equal(new Vector(-3, 7), readSecond.GetContentsShift());
+            Assert.Equal(BooleanPlusDefault.False, readSecond.GetEnableOverprintPreview());
+            Assert.False(readSecond.GetPantoneEmulation());
+            // The first link, read back by object through the rip process.
+            ILinkRipSettingsManaged readFirst = rip.GetSettings(firstLink);
+            Assert.Equal(0.5, readFirst.GetContentsScaleFactorWidth());
+            Assert.Equal(new Vector(12, -4), readFirst.GetContentsShift());
+            Assert.Equal(BooleanPlusDefault.True, readFirst.GetEnableOverprintPreview());
+            Assert.True(readFirst.GetPantoneEmulation());
+        }
+
+        [Fact]
         public void LinkSettingsAppliedToAllReachPageAndMarkLinksAsEachTakesThem()
         {
             IPrintingJobTicket ticket = JobTicketTests.AnalysedTicket().Item2;
@@ -139,6 +210,7 @@
             rip.DeleteLinkRipSettings(all);
 
             Assert.Equal(RenderIntent.AbsoluteColorimetric, rip.GetSettings(page).GetRenderIntent());
+            Assert.Equal(RenderIntent.AbsoluteColorimetric, rip.GetSettings(mark).GetRenderIntent());
             Assert.False(rip.GetSettings(page).IsWatermarkRotationDefined());
             Assert.Equal(30, rip.GetSettings(mark).GetWatermarkRotation());
         }
@@ -164,6 +236,9 @@
             Assert.Equal(PrintAlerts.MediaEstimatedFit | PrintAlerts.FinisherAttendedMode | PrintAlerts.System, general.GetPrintAlerts());
             // The cutter was never set on this ticket, so it reads Default.
             Assert.Equal(BooleanPlusDefault.Default, general.GetCutter());
+            // Setting a single flag replaces the earlier combination rather than adding to it.
+            general.SetPrintAlerts(PrintAlerts.System);
+            Assert.Equal(PrintAlerts.System, general.GetPrintAlerts());
         }
 
         [Fact]
@@ -184,6 +259,24 @@
             Assert.Equal(SettingResult.WrongValue, print.SetMediaDestination("moon"));
             Assert.Equal(9100, general.GetPrinterPortNumber());
             Assert.False(print.IsMediaDestinationDefined());
+            // A refused value does not block the setting: a known name is still taken afterwards.
+            print.SetMediaDestination("takeup_reel");
+            Assert.Equal(MediaDestination.TakeUpReel, print.GetMediaDestination());
+        }
+
+        [Fact]
+        public void PortNumbersAtTheTopOfTheRangeAreKeptAndOneAboveIsRefused()
+        {
+            IPrintingJobTicket ticket = JobTicketTests.AnalysedTicket().Item2;
+            ticket.AddPrintProcess();
+            IPrintSettingsManaged general = ticket.GetPrintTicket().GetSettings();
+            // 65535 is the largest TCP port number, so it is the last value that is kept.
+            general.SetPrinterPortNumber(65535);
+            Assert.Equal(65535, general.GetPrinterPortNumber());
+
+            // 65536 is the first value above the range; it is refused and 65535 is kept.
+            Assert.Equal(SettingResult.WrongValue, general.SetPrinterPortNumber(65536));
+            Assert.Equal(65535, general.GetPrinterPortNumber());
         }
     }
 }
